The daily order status tests never ask for a report over a single day, where the start date equals the end date. That is a natural thing to request, and it is where a slip at the range's edges shows most clearly. Please cover it. The report for one day should hold that day's counts, totals and a single chart label. A step at the day's first midnight or in its last second should count, and one at the next midnight should not. A single day without orders should be reported as not found, not as an invalid range.

The present tests exercise two shapes of range. The first expects two chart labels, so it reads two days together, and the error test uses 1 to 5 April for the empty case and 5 to 1 April for the reversed one. In none of these does the start equal the end. Yet that is the edge of the validation rule: a start after the end is a Validation error, so an equal start is meant to pass. If the service ever rejected equal dates as well, the reversed case would still give Validation, the 1 to 5 April case would still give NotFound, and neither assertion would notice.

A one-day range also puts the most weight on how the end date is read. If both dates are 2 March at midnight and the end meant that instant only, the range would shrink to a single moment. In a longer range, the same mistake costs only the last day. I therefore want the single day pinned in three ways: a normal day with steps in it, the exact bounds, and a day with nothing in it.

For the normal day I reuse the orders that the first test already seeds, and ask for day 1 alone after the two-day report. The chart there gives 2 placed on day 1 and 1 on day 2, and the totals comment splits the started steps as 1 + 1. Day 1 alone should then be one row of (2, 1, 0, 0), with the same four numbers as totals and one label. Order A is the useful part: its picking and completion fall on day 2, so they must stay out even though A itself is in the report. Summing by order instead of by step would show up here.

The bounds deserve a test of their own, because mixing midnight timestamps into the first test's data would change the counts it asserts. I seed EVE, placed one second before midnight on 2 March, and A, placed exactly at that midnight, started in the last second of the day and finished picking at the next midnight. The expected row is (1, 1, 0, 0). With an end date read as its own midnight, the started count would drop to 0. With an inclusive upper bound at the next midnight, picking would either become 1 or bring in a second row, and both fail the assertion.

I considered simply placing one order at each edge and counting them. That is weaker: four placed orders around the two midnights would give a count of 2 both for the right bounds and for bounds that drop the first midnight and take in the next one. Putting the edges in different columns keeps the errors apart. I work with whole seconds, not ticks, so that the test does not lean on how finely the SQLite database stores a time.

For the empty case I keep the five-day range as it is and add 1 April on its own. The only order there is about a month earlier, so the answer should be NotFound. This is the assertion that names the difference between an empty single day and a wrong range; a check that refused equal dates would return Validation and fail it directly.

The three requests share the same form, with both dates set to one day, so a small private helper in the test class builds it and takes the date part of whatever time it gets. The file's opening comment counts the tests and says what each covers, so it has to describe the new one and call the error test the third. No existing assertion changes. What I cannot settle from the tests alone is whether the service already treats equal dates this way; it probably does, given the whole-day end date, but running the new cases has to confirm it.

@@ -2,8 +2,9 @@
  * Seeds sales orders with step timestamps into a ReportsHost database, runs
  * OrderStatusReportingService.GetDailyOrderStatusAsync over a date range, and checks the per-day
  * counts, totals and chart series it returns. The first test spreads four orders over two days and
- * an earlier day. The second checks the error types for a range with no orders and for a start
- * after the end.
+ * an earlier day, and then reads the first of the two days alone. The second checks which steps
+ * count at the two midnights that bound a one-day range. The third checks the error types for a
+ * range with no orders, of several days or of one, and for a start after the end.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Services.Orders.Reporting;
@@ -16,6 +17,9 @@
 /// settings row, so the report's time zone is UTC.</summary>
 public class OrderStatusReportTests
 {
+    /// <summary>The form for a single calendar day: the range starts and ends on the same date.</summary>
+    private static ReportDailyOrderStatusFormData OneDay(DateTime day) => new() { StartDate = day.Date, EndDate = day.Date };
+
     [Fact]
     public async Task J50_daily_order_status_counts_the_steps_of_orders_on_two_days()
     {
@@ -41,6 +45,31 @@
         Assert.Equal((3, 2, 1, 1), (report.Totals.Placed, report.Totals.Started, report.Totals.PickingCompleted, report.Totals.Completed));
         Assert.Equal([2, 1], report.Chart.Series.Single(s => s.Label == "Placed").Values);
         Assert.Equal(2, report.Chart.Labels.Count);
+
+        // Day 1 alone: A's picking and completion fall on day 2, so they stay out although A
+        // itself is in the report.
+        var firstDay = (await reports.GetDailyOrderStatusAsync(OneDay(day1))).Value;
+        Assert.Equal([(2, 1, 0, 0)], firstDay.Days.Select(d => (d.Placed, d.Started, d.PickingCompleted, d.Completed)));
+        Assert.Equal((2, 1, 0, 0), (firstDay.Totals.Placed, firstDay.Totals.Started, firstDay.Totals.PickingCompleted, firstDay.Totals.Completed));
+        Assert.Single(firstDay.Chart.Labels);
+    }
+
+    [Fact]
+    public async Task J50_daily_order_status_for_one_day_runs_from_its_midnight_up_to_the_next()
+    {
+        using var host = new ReportsHost();
+        var midnight = new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc);
+        var nextMidnight = midnight.AddDays(1);
+        // Each edge has its own step, so a wrong bound shows in its own column. A is placed at the
+        // first instant and started in the last second; its picking is already the next day's.
+        host.Seed(
+            new SalesOrder { OrderNumber = "EVE", PlacedUtc = midnight.AddSeconds(-1) },
+            new SalesOrder { OrderNumber = "A", PlacedUtc = midnight, InProgressUtc = nextMidnight.AddSeconds(-1), PickingCompletedUtc = nextMidnight });
+        var reports = new OrderStatusReportingService(host.Db);
+
+        var report = (await reports.GetDailyOrderStatusAsync(OneDay(midnight))).Value;
+
+        Assert.Equal([(1, 1, 0, 0)], report.Days.Select(d => (d.Placed, d.Started, d.PickingCompleted, d.Completed)));
     }
 
     [Fact]
@@ -54,6 +83,9 @@
         // The only order is a month before this range, so the answer is NotFound rather than an
         // empty table.
         Assert.Equal(ErrorType.NotFound, empty.FirstError.Type);
+        // A start equal to the end is a valid range, so one empty day is NotFound as well.
+        var emptyDay = await reports.GetDailyOrderStatusAsync(OneDay(new DateTime(2026, 4, 1)));
+        Assert.Equal(ErrorType.NotFound, emptyDay.FirstError.Type);
         var reversed = await reports.GetDailyOrderStatusAsync(new ReportDailyOrderStatusFormData { StartDate = new DateTime(2026, 4, 5), EndDate = new DateTime(2026, 4, 1) });
         // A start after the end is a Validation error, which keeps it apart from the NotFound of
         // an empty range.
